Every pause in a battle round has a fixed length. There is a short wait before the player acts, a longer wait after a special word, a wait before the turn moves on after a hit, a wait for the heal flourish and a wait after a mob dies. Experienced players cannot speed this up, and designers cannot tune any single wait without changing code. We want a battle speed setting that shortens or lengthens all of these waits together, and the individual waits should be adjustable on the controller. At normal speed the timing must stay exactly as it is today.

Right now the controller drives a battle round through TimerManager events whose delays are literals scattered across the methods. WordSpelled schedules the player's action 0.1 seconds after the word is spelled. Inside that delegate, attackWait is set to 1.3f, and every special-word branch schedules a Player action that long later. OnPlayerAttackImpacted moves the state to PostAttack after 0.2f. OnPlayerHealFinished waits 1.5f before the follow-up DoAttack. OnMobKilled holds the objective, dungeon and GUI updates back by 1.2f. Nothing lets any of these be changed at runtime or from the inspector, so one round always takes the same wall-clock time, however the player would like to play.

That is the gap. A "fast battles" option is the obvious thing a player asks for in a word-combat game, where the same sequence of pops and counterattacks plays out dozens of times per level. Tuning also means hunting through the methods today: making the special-word wait a little shorter means editing a literal buried inside a nested delegate.

I want two things that fit together. The first is one pace value, battleSpeed, that divides every wait this controller schedules. The second is the five base waits as public fields with the current values as defaults, so a designer can adjust one of them in the inspector. A small private helper, ScaledDelay, turns a base wait into the wait to schedule, and every AddEvent call in the file goes through it. Because the defaults match today's literals and battleSpeed defaults to 1, an untouched scene behaves exactly as before: 0.1 / 1 is 0.1, 1.3 / 1 is 1.3, and so on.

I considered scaling time globally instead, through Time.timeScale, because that speeds up everything at once, effects included. But that would also change physics, other UI and anything else in the scene. It is also not something this controller should own, since other systems probably depend on normal time. Another route would be a speed parameter passed into WordSpelled, but LevelManager calls WordSpelled with no arguments. The pace has to apply to OnMobKilled and the impact callbacks too, and those are reached from effect callbacks rather than from WordSpelled. A field on the singleton that every step reads is simpler and does not break any caller.

Dividing by the speed rather than multiplying means "2" reads as "twice as fast", which is how a player-facing setting is usually labelled. The problem with division is a speed of zero or below. Zero would give an infinite delay and stall the round. A negative value would give a negative delay, and TimerManager might fire it at once or treat it in some other way I would rather not depend on. So I clamp the divisor at MinBattleSpeed, 0.25. At that floor the longest wait, the 1.5-second heal flourish, becomes 6 seconds. That is slow but still finite. I clamp in ScaledDelay as well as in the public SetBattleSpeed method. battleSpeed is a public field that can be edited in the inspector or written directly, and I do not want an unclamped value there to get past the guard. I set no upper bound. Very high speeds push the waits towards zero, and the relative order of the steps still holds, because every wait scales by the same factor and the steps are chained through callbacks, not raced against each other.

Here is a concrete case. With battleSpeed at 2, a plain word today reaches DoAttack after 0.1 seconds, and afterwards it reaches it after 0.05. A Damage special word today reaches DoSpecialAttack after 0.1 plus 1.3, so 1.4 seconds, and at speed 2 after 0.05 plus 0.65, so 0.7 seconds. The PostAttack transition drops from 0.2 to 0.1, the heal flourish wait from 1.5 to 0.75, and the mob-killed wait from 1.2 to 0.6. If someone sets battleSpeed to 0, the clamp gives 0.25, so the plain-word wait becomes 0.4 and the special-word wait becomes 5.2 seconds, rather than the round hanging forever.

There is a timing subtlety in WordSpelled. attackWait is computed inside the first delegate, so it reads battleSpeed when that delegate fires, not when the word was spelled. If SetBattleSpeed is called during that first short wait, the special-word wait uses the new pace. I think that is the right behaviour for a toggle, and I say in the SetBattleSpeed comment that a change applies to waits scheduled after the call. Waits already queued in TimerManager keep their length, because their delay was fixed when AddEvent ran.

What this does not touch matters too. The waits between the player action and OnPlayerAttackImpacted or OnPlayerHealFinished, and between the mob's attack and OnMobAttackFinished, are set by effect and animation code in other classes, probably the Player, the mob and EffectsController. Those stay at their own length, so at high speed the controller's pauses shrink but the animations themselves do not. I say this in the battleSpeed doc comment so nobody expects the whole round to scale linearly. The heal wait is there "for the flourish to finish". At a high speed it may cut that flourish short. That follows from speeding up, and the designer can raise healFlourishDelay if it looks wrong.

Several comments state the literal timings and would become false. The EndPostAttack summary says OnPlayerAttackImpacted schedules the state "0.2 seconds" after each hit. The OnPlayerAttackImpacted summary says the state moves "after 0.2 seconds". The OnMobKilled summary says the updates "wait 1.2 seconds". I reword each one to name the field and say it is scaled by battleSpeed, and I keep the normal-pace number in brackets so the documentation still says how long things take by default. The comment in WordSpelled about specials waiting "this long" before the player action stays accurate, because attackWait still holds the wait that applies. The Coin and Shield remark, that only the following normal attack waits for attackWait, also stays true.

I leave the order and content of each step alone. The damage formula in WordSpelled, the achievement thresholds, the defendCount increment, clearing ice on every impact, the heal amount and poison cure, and the death checks in EndPostAttack and EndMobPostAttack are all unchanged. ObjectiveManager reads currentMob and defendCount directly, and its view of them is the same, since only when things happen changes, not what happens. currentMob is still cleared inside the delayed OnMobKilled delegate, now after mobKilledDelay scaled, so any handler that relies on currentMob during that window sees it for that scaled wait rather than a fixed 1.2 seconds.

The new members are additive. battleSpeed and the delay fields are public because a Unity designer has to see them in the inspector, and SetBattleSpeed is public so an options screen can drive it. ScaledDelay and MinBattleSpeed stay private because they are part of how the controller works inside. No existing member changes name or signature, so LevelManager's call to WordSpelled compiles as it does now. Mathf comes from UnityEngine, which the file already imports.

A test should pin down several things. At the default speed of 1, each scheduled delay equals today's literal: 0.1, 1.3, 0.2, 1.5 and 1.2. At speed 2 each one is halved. SetBattleSpeed(0) and SetBattleSpeed(-1) both leave battleSpeed at 0.25. Writing battleSpeed = 0 directly still makes ScaledDelay(1.3f) return 5.2 rather than infinity. Changing specialWordDelay alone changes only the special-word wait and no other. A play-through at speed 2 should also confirm that a round still ends in the same state, meaning the counterattack, kill or turn hand-back, just sooner.

I keep the change to timing only and do not add a UI toggle or save the speed anywhere. Where the preference is stored is up to whatever options screen calls SetBattleSpeed. The controller itself holds no saved data, so no saved format is involved.

@@ -24,6 +24,48 @@
 	/// </summary>
 	int playerAttackDamage;
 	
+	/// <summary>
+	/// Lowest pace ScaledDelay will use, so a battleSpeed of zero or below cannot stall the
+	/// battle with endless or negative waits.
+	/// </summary>
+	const float MinBattleSpeed = 0.25f;
+	
+	/// <summary>
+	/// Pace of the waits this controller schedules between battle steps. 1 keeps the normal
+	/// timings, 2 halves every wait, 0.5 doubles it. Values below MinBattleSpeed are read as
+	/// MinBattleSpeed. Effect and animation lengths set elsewhere are not affected.
+	/// </summary>
+	public float battleSpeed = 1.0f;
+	
+	/// <summary>
+	/// Wait, in seconds at normal pace, between a spelled word and the start of its effect.
+	/// </summary>
+	public float wordSpelledDelay = 0.1f;
+	
+	/// <summary>
+	/// Wait, in seconds at normal pace, after a special word's own effect starts and before the
+	/// player action runs.
+	/// </summary>
+	public float specialWordDelay = 1.3f;
+	
+	/// <summary>
+	/// Wait, in seconds at normal pace, after a player hit lands before the state moves to
+	/// PostAttack.
+	/// </summary>
+	public float postAttackDelay = 0.2f;
+	
+	/// <summary>
+	/// Wait, in seconds at normal pace, after a heal so its flourish can finish before the
+	/// follow-up attack.
+	/// </summary>
+	public float healFlourishDelay = 1.5f;
+	
+	/// <summary>
+	/// Wait, in seconds at normal pace, after a mob dies before objectives, dungeon and GUI are
+	/// updated.
+	/// </summary>
+	public float mobKilledDelay = 1.2f;
+	
 	// Use this for initialization
 	void Start () {
 		Singleton<LevelManager>.Instance.AddStateDelegate(LevelManager.State.PostAttack, 
@@ -33,8 +75,25 @@
 	}
 	
 	/// <summary>
-	/// Runs when the state becomes PostAttack, which OnPlayerAttackImpacted schedules 0.2 seconds
-	/// after each player hit. It returns true in every branch.
+	/// Converts a wait given at normal pace into the wait to schedule at the current
+	/// battleSpeed. For example, 1.3 seconds becomes 0.65 seconds at speed 2.
+	/// </summary>
+	float ScaledDelay(float seconds) {
+		return seconds / Mathf.Max(battleSpeed, MinBattleSpeed);
+	}
+	
+	/// <summary>
+	/// Changes the battle pace, for example from a fast-battle option. It applies to every wait
+	/// scheduled after the call; waits already queued keep their length.
+	/// </summary>
+	public void SetBattleSpeed(float speed) {
+		battleSpeed = Mathf.Max(speed, MinBattleSpeed);
+	}
+	
+	/// <summary>
+	/// Runs when the state becomes PostAttack, which OnPlayerAttackImpacted schedules
+	/// postAttackDelay (0.2 seconds at normal pace, scaled by battleSpeed) after each player hit.
+	/// It returns true in every branch.
 	/// </summary>
 	bool EndPostAttack() {
 		if (Singleton<LevelManager>.Instance.player.IsDead()) {
@@ -73,11 +132,11 @@
  
 		//Start Skill Effect asynchronously
 		//Player effect, then mob effect, then continue, then the damage pops
-		Singleton<TimerManager>.Instance.AddEvent(0.1f, delegate {
+		Singleton<TimerManager>.Instance.AddEvent(ScaledDelay(wordSpelledDelay), delegate {
 			// Specials first trigger their own effect, then wait this long before the player
 			// action starts, so the special's presentation plays out first. A plain word attacks
 			// with no further delay.
-			float attackWait = 1.3f;
+			float attackWait = ScaledDelay(specialWordDelay);
 			
 			//Check Specials
 			SpecialWordDefinition specialWord = Singleton<LevelManager>.Instance.SpelledWord.specialWord;
@@ -132,7 +191,8 @@
 	
 	/// <summary>
 	/// Clearing ice happens on every impact, even when no damage was done. Then the state moves to
-	/// PostAttack after 0.2 seconds, which runs EndPostAttack.
+	/// PostAttack after postAttackDelay scaled by battleSpeed (0.2 seconds at normal pace), which
+	/// runs EndPostAttack.
 	/// </summary>
 	public void OnPlayerAttackImpacted(SkillEffectDatablock effect) {
 		currentMob.defendCount++;
@@ -168,7 +228,7 @@
 		}
 		
 		//Advance State
-		Singleton<TimerManager>.Instance.AddEvent(0.2f, delegate {
+		Singleton<TimerManager>.Instance.AddEvent(ScaledDelay(postAttackDelay), delegate {
 			Singleton<LevelManager>.Instance.SetState(LevelManager.State.PostAttack);
 		});
 	}
@@ -196,7 +256,7 @@
 		}
 		
 		//Restore combat
-		Singleton<TimerManager>.Instance.AddEvent(1.5f, delegate {	//Give Some extra time for the flourish to finish
+		Singleton<TimerManager>.Instance.AddEvent(ScaledDelay(healFlourishDelay), delegate {	//Give Some extra time for the flourish to finish
 			Singleton<LevelManager>.Instance.player.DoAttack(playerAttackDamage);
 		});
 	}
@@ -242,14 +302,15 @@
 	}
 	
 	/// <summary>
-	/// mobsKilled rises at once, while objectives, dungeon and GUI updates wait 1.2 seconds.
+	/// mobsKilled rises at once, while objectives, dungeon and GUI updates wait mobKilledDelay
+	/// scaled by battleSpeed (1.2 seconds at normal pace).
 	/// currentMob stays set until ContinueDungeon is called.
 	/// </summary>
 	public void OnMobKilled() {
 		mobsKilled++;
 		
 		//Add a delay after mob is killed
-		Singleton<TimerManager>.Instance.AddEvent(1.2f, delegate {
+		Singleton<TimerManager>.Instance.AddEvent(ScaledDelay(mobKilledDelay), delegate {
 			//Mob objectives
 			UpdateMobKillObjectives();
 
